When a terminal receipt is written back through the table class, its input date and user are always replaced with today's value and the current user, even though the record already carries both. Copying or re-registering an existing row therefore loses who entered it and when. A caller should be able to ask, per table object, for the record's own input date and user to be kept on every write, whether by insert or through the row. A record lacking either one should still get a fresh stamp. Callers that ask for nothing must see no difference.

A TerminalReceipt read through GetAll comes back with InputDate and InputUser filled from the INPUTDATE and INPUTUSER columns, so the record in hand knows who entered it and when. Both write paths then ignore that. Insert builds INPUTDATE from LL_DBLib.TodayInputDate and INPUTUSER from AppGlobals.MyUserID, and Put1 assigns the same two sources to the row properties. The reading side is complete and the writing side discards two of the fields it has been given.

For a fresh entry or an ordinary correction this is right: the stamp says who touched the row last. It is wrong when the row is only being carried over, for instance copied from one table object to another or registered again from a saved record. The program does keep several TrmlTable objects side by side, with a readData and a tableData in the data exchange code, so a copy of that kind is probably a realistic use, though I have not established that any caller needs it today.

Take a record with InputDate 20240115093000 and InputUser "U001", written while the current user is "U777". At present Insert appends today's value in quotes to VStr, followed by the quoted U777, and Put1 sets InputUser to U777; neither the date nor U001 reaches the write. With the new option on, Insert appends '20240115093000' and the quoted U001, and Put1 puts the record's two values on the row. With the option off, the same record gives exactly what it gives now.

I want this as a boolean property, KeepInputStamp, that starts out false. A constructor argument looks tempting, but there is already a constructor taking a single bool for AutoCommit, so a second flag would read badly at the call and would multiply the overloads. A parameter on Insert would cover only one of the two paths. A property covers both, and it can be set after construction on objects made with any constructor. The terminal form calls Insert on tables it constructs without arguments, and those calls stay as they are.

Always trusting the record whenever it has a stamp is the other obvious route, and I reject it. A form that loads a row, changes it and saves it holds a record whose InputDate and InputUser are already filled in from the read. Under that rule every ordinary edit would keep the old user, which silently changes what the columns mean. The caller has to say that it is carrying a row over, because the record alone cannot show it.

The incomplete record needs a decision. A TerminalReceipt built by hand may have InputDate 0 or no InputUser, and writing those through would leave a row with no usable stamp. I treat the two values as a pair: they are kept only if the date is above zero and the user is not null or empty, and otherwise both are taken fresh. Falling back field by field would be worse, since an old date beside the current user describes an entry that never happened. So with the option on, InputDate 20240115093000 and an empty InputUser gives today's value and U777. That test belongs in one small private method, HasInputStamp, so Insert and Put1 cannot drift apart on it.

SetInputRirekiData needs attention too. It creates its own TrmlTable and passes the record through Put, and Put ends up in the same stamping code. The work table would have the option off by default, so it would hold a fresh stamp while the main INSERT text carries the record's. Whatever is later derived from the work row could then disagree with the row being inserted, so I pass the setting on to the work table before the record is put on it.

Formatting matters in one spot. The current code writes today's value with a plain ToString between quotes, and I leave that branch exactly alone. For the record's date I use ToString with CultureInfo.InvariantCulture inside the same quotes. InputDate is filled by GetDcm, so it may carry a fractional part, and a culture with a decimal comma would otherwise put that comma into the text. The user goes through DbControl.QuoteValue just as the current user does.

Some comments become false and have to follow: the one in Insert saying the record's two fields are not used, the one in Put1 saying every call restamps, and the one in GetAll that remarks on reading the columns back although writes replace them. The summary at the top should mention the option as well.

A test should pin four cases for each write path: option off with a full stamp, option on with a full stamp, option on with a zero date, and option on with an empty user. Only the second should yield the record's values; the other three should yield today's value and AppGlobals.MyUserID. For Insert it is also worth checking that the row reads back the same InputDate and InputUser through All, since keeping that pair intact is the whole purpose.

@@ -5,7 +5,9 @@
  * copies every record field to a row property, stamps the input date and user, and posts in add
  * mode or under AutoCommit. Insert assembles an INSERT from the record, writing decimals with the
  * invariant culture and first running SetInputRirekiData on a separate TrmlTable. GetAll reads a
- * record back; All and AllOrg call it with Org false and true.
+ * record back; All and AllOrg call it with Org false and true. With KeepInputStamp set, writes
+ * take the input date and user from the record when it carries both, instead of stamping today's
+ * value and the current user.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +19,13 @@
 	/// </summary>
 	public class TrmlTable : DataRowEditor
 	{
+		/// <summary>
+		/// Trueの場合、書き込み時にレコードの InputDate と InputUser をそのまま登録します。
+		/// ※ どちらかが未設定のレコードは、通常どおり本日の日付と現在のユーザーで登録します。
+		/// ※ 既定値は False で、常に本日の日付と現在のユーザーで登録します。
+		/// </summary>
+		public bool KeepInputStamp { get; set; }
+
 		/// <summary>
 		/// コンストラクタです。
 		/// </summary>
@@ -189,9 +198,17 @@
 			FStr += ",REQUESTAGAIN"; VStr += "," + DbControl.QuoteValue(rc.RequestAgain);
 
 			// INPUTDATE and INPUTUSER are taken from LL_DBLib.TodayInputDate and
-			// AppGlobals.MyUserID; the record's InputDate and InputUser are not used here.
-			FStr += ",INPUTDATE"; VStr += ",'" + LL_DBLib.TodayInputDate(false, false).ToString() + "'";
-			FStr += ",INPUTUSER"; VStr += "," + DbControl.QuoteValue(AppGlobals.MyUserID);
+			// AppGlobals.MyUserID, unless KeepInputStamp is set and the record carries both.
+			if (HasInputStamp(rc))
+			{
+				FStr += ",INPUTDATE"; VStr += ",'" + rc.InputDate.ToString(CultureInfo.InvariantCulture) + "'";
+				FStr += ",INPUTUSER"; VStr += "," + DbControl.QuoteValue(rc.InputUser);
+			}
+			else
+			{
+				FStr += ",INPUTDATE"; VStr += ",'" + LL_DBLib.TodayInputDate(false, false).ToString() + "'";
+				FStr += ",INPUTUSER"; VStr += "," + DbControl.QuoteValue(AppGlobals.MyUserID);
+			}
 			
 			// Dropping the first character of each list removes the leading comma, so
 			// ",DSTATE,COMSTATE,..." becomes "DSTATE,COMSTATE,...".
@@ -204,11 +221,24 @@
 			// Returns true when ExeSQLNoCheck reports 1 or more, and false for 0.
 			return (1 <= DbControl.ExeSQLNoCheck("insert into " + tName + " (" + FStr + ")\r\n values \r\n(" + VStr + ")"));
 		}
+		/// <summary>
+		/// レコードの InputDate と InputUser をそのまま登録するかどうかを判定します。
+		/// </summary>
+		/// <param name="rc">TerminalReceipt というレコード構造体</param>
+		/// <returns>レコードの値を使うならTrue</returns>
+		private bool HasInputStamp(TerminalReceipt rc)
+		{
+			// Date and user are kept only as a pair, so an old date never ends up beside the
+			// current user or the other way round.
+			return KeepInputStamp && rc.InputDate > 0 && !string.IsNullOrEmpty(rc.InputUser);
+		}
 		private void SetInputRirekiData(bool update, TerminalReceipt record)
 		{
 			// The record is placed on a new row of a separate TrmlTable: GetNoData, AddRow(true),
 			// then Put, leaving this instance's own row untouched.
 			TrmlTable work = new TrmlTable();
+			// Put stamps the work row too, so it has to follow the same setting as this instance.
+			work.KeepInputStamp = KeepInputStamp;
 			work.GetNoData();
 			work.AddRow(true);
 			work.Put(record);
@@ -226,8 +256,8 @@
 		{
 			// The getter for each column matches its field type (GetStr, GetDcm or GetInt), and
 			// Org goes to every call, so the record is read wholly with one Org setting; INPUTDATE
-			// and INPUTUSER are read back here even though Put1 and Insert set them from today's
-			// date and the current user.
+			// and INPUTUSER are read back here too, although Put1 and Insert write them back only
+			// under KeepInputStamp and otherwise use today's date and the current user.
 			TerminalReceipt rc = new TerminalReceipt
 			{
 				DState = ad.GetStr("DSTATE", Org),
@@ -359,10 +389,19 @@
 			TranFile = rc.TranFile;
 			RequestAgain = rc.RequestAgain;
 
-			// Each Put1 restamps the input date and user with today's value and
-			// AppGlobals.MyUserID, replacing whatever the row held.
-			InputDate = LL_DBLib.TodayInputDate(false, false);
-			InputUser = AppGlobals.MyUserID;
+			// Put1 restamps the input date and user with today's value and AppGlobals.MyUserID,
+			// unless KeepInputStamp is set and the record carries both. Either way, whatever the
+			// row held is replaced.
+			if (HasInputStamp(rc))
+			{
+				InputDate = rc.InputDate;
+				InputUser = rc.InputUser;
+			}
+			else
+			{
+				InputDate = LL_DBLib.TodayInputDate(false, false);
+				InputUser = AppGlobals.MyUserID;
+			}
 
 			// Post runs when AutoCommit or addMode is true; true is returned either way, with no
 			// check on Post.
